Tips can only be moved sideways. The tip position helper takes a tip's height but ignores it, so every tip sits on the vertical middle of the screen and two wide tips cannot be placed one above the other. Let callers also shift a tip up or down in steps of half its height, kept on the 1024x768 screen. Existing calls must get the same positions as today.

GetTipsPos takes a width, a height and a posIndex, but only the width and the step have any effect. It multiplies posIndex by half the width, clamps the result so the tip's side edges stay within 512 units of the centre, and returns that x with y fixed at 0. The height is accepted and never read. Side by side works, but a pair of wide tips soon runs out of room: at width 700 the clamp leaves only 162 units each way, so steps -1 and 1 land 324 units apart and the tips overlap by more than half. Stacking them would be the natural way out, and the function cannot express it.

The horizontal rule is already sensible, so I want the vertical axis to follow the same one: half the tip's size per step, clamped to half the screen minus half the tip. That gives the height parameter a purpose and keeps one mental model for both directions. I could let callers overwrite y on the returned vector, but each would then have to repeat the clamp and know the 768 figure. Since the arithmetic is identical for both axes, I put it in one private helper that takes the size, the step and the half screen extent, and I name the two extents as constants beside the text bases.

The new step goes last and defaults to 0. I know the buff tip passes just a width and a height, and a call like that must still compile and still land in the centre. With step 0 the vertical product is 0 and the clamp range always contains 0, so y stays 0 for any ordinary height. The x calculation keeps its order of operations and its 512 limit. I make positive steps go up, because these are local positions in a space where y probably grows upwards, as is usual for the UI library here; the summary states the direction so nobody has to guess.

Take a tip of 400 by 300. With posIndex 1 both the present and the new code give (200, 0, 0), and with posIndex 2 both give (312, 0, 0) because 400 is cut to 512 - 200. With a vertical step of 1 the new code gives y 150; with 2 it asks for 300 and gets 234, which puts the top edge exactly at 384. Steps -1 and 1 place two such tips 300 apart, so they just touch.

A tip taller than 768 has a limit of 0 and stays centred vertically whatever the step, just as an overly wide one already does horizontally; I add that to the summary. Two tall tips can still overlap once the clamp bites, which is the price of staying on screen. A test should pin the unchanged horizontal results with the new argument omitted, the 150 and 234 values with their negatives, and the oversized case.

@@ -20,6 +20,10 @@
     private const int EQUIP_POS_TEXT = 9900300;      // + EquipContent.EquipType
     private const int ITEM_SORT_TEXT = 9900400;      // + ItemContent.Sort
     private const int TECH_ATTR_TEXT = 9901000;      // + eTechAttr
+
+    // Half the 1024x768 design space, from its centre to an edge.
+    private const float DESIGN_HALF_WIDTH = 512f;
+    private const float DESIGN_HALF_HEIGHT = 384f;
 
     public static float BaseTimeScale = 1f;
     public static float CopyTimeScale = 1f;
@@ -383,14 +387,26 @@
 
     /// <summary>
     /// Where a tip of that size goes in the 1024x768 design space: centred for posIndex 0, half
-    /// its width further left or right per step of posIndex (-2 to 2), kept on the screen.
-    /// </summary>
-    public static Vector3 GetTipsPos(float width, float height, int posIndex = 0)
-    {
-        float x = posIndex * width * 0.5f;
-        float maxX = Mathf.Max(0f, 512f - width * 0.5f);
-        x = Mathf.Clamp(x, -maxX, maxX);
-        return new Vector3(x, 0f, 0f);
+    /// its width further left or right per step of posIndex (-2 to 2) and half its height further
+    /// down or up per step of posIndexY (-2 to 2, positive is up), kept on the screen. A tip
+    /// larger than the screen in one direction stays centred in that direction.
+    /// </summary>
+    public static Vector3 GetTipsPos(float width, float height, int posIndex = 0, int posIndexY = 0)
+    {
+        float x = GetTipsAxisPos(width, posIndex, DESIGN_HALF_WIDTH);
+        float y = GetTipsAxisPos(height, posIndexY, DESIGN_HALF_HEIGHT);
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// The tip's centre along one axis: half its size per step, at most so far that its edge
+    /// reaches the screen's edge (halfScreen from the centre).
+    /// </summary>
+    private static float GetTipsAxisPos(float size, int step, float halfScreen)
+    {
+        float pos = step * size * 0.5f;
+        float maxPos = Mathf.Max(0f, halfScreen - size * 0.5f);
+        return Mathf.Clamp(pos, -maxPos, maxPos);
     }
 
     public static float GetHorizontalDis(Vector3 pos1, Vector3 pos2)
